GoodsGift spells out the same steps for picking up the agent's rewards twice, once for single use and once for batch use. The two copies can drift apart and leave players with different gifts. Keep that rule in one place, with results unchanged.

After running the agent, both OnUse and OnUseBatch in GoodsGift read m_effAgent.Params back, cast it to RewardItem[] and, if the cast succeeds, append the array to m_reward. The five lines are identical apart from indentation. Anyone who changes how rewards are recognised has to remember both, and a miss would only show up as single and batch use of the same gift disagreeing. The treasure timer and the warehouse item screen both read gift.Rewards, so such a mismatch would reach what the player sees.

I move the read-back into one private method on GoodsGift, CollectRewards, and call it from both places. Having OnUse delegate to OnUseBatch with a count of one looks tempting, but the two treat errors differently. OnUse collects before returning ret, whatever ret holds, while the comment in the batch loop says a failing call adds nothing. Folding one into the other would change what a failed single use leaves behind. So the shared method covers only the read-back, and each caller keeps deciding when to run it. I state that difference in a comment in OnUse, because it is easy to overlook once both sites are a single call.

If Do leaves an array of two RewardItem entries in Params, a single use appends two entries today and still does through CollectRewards. A batch of three such successful calls appends two each time and ends with six, as before. If Params holds something else, such as an object[] with the item and EffectValue, the cast gives null and nothing is appended in either version.

The method needs no argument and returns nothing, since it works on the item's own agent and list, and no public member changes. A test should pin the six-entry batch, the case where Params is not a RewardItem array, and a single use where Do returns an error yet leaves rewards, which must still be collected.

@@ -303,15 +303,23 @@
 
         m_effAgent.SetParam(new object[] { this, EffectValue });
         string ret = m_effAgent.Do();
-        // After Do, the agent's Params is read back, and rewards are taken only if it holds a
-        // RewardItem array.
+        // Collected even when Do returned an error, unlike in OnUseBatch.
+        CollectRewards();
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Reads the agent's Params back after Do, and appends rewards only if it holds a RewardItem
+    /// array.
+    /// </summary>
+    void CollectRewards()
+    {
         RewardItem[] rwd = m_effAgent.Params as RewardItem[];
         if (rwd != null)
         {
             m_reward.AddRange(rwd);
         }
-
-        return ret;
     }
 
     protected override XNumber OnUseBatch(XNumber count, out string err)
@@ -338,11 +346,7 @@
 
             // Rewards from each successful call are appended, so a batch of 3 calls that each
             // yield 2 items ends with 6 entries; the failing call adds none.
-            RewardItem[] rwd = m_effAgent.Params as RewardItem[];
-            if (rwd != null)
-            {
-                m_reward.AddRange(rwd);
-            }
+            CollectRewards();
 
             c += (XNumber)1;
         }
